The rules tests pin down each operation at a single point and leave most of its behaviour open. Flat images are only tried at one positive level. Zero-strength sharpening is only tried at 24 × 10. The step checks cover two variance columns and the first row. The shift checks cover two pixels. Strip layout is never moved twice, and the worker is only tried on its error path. Widen these cases so that edge handling, sizes, thresholds, rotations, settings round trips and a clean, repeatable worker run are all held in place.

Each test in this class picks an input small enough to work out by hand, but it then checks only a sliver of the result. I want to widen every one of them along its own axis. They should still rest only on facts that follow from the inputs, and never on how an operation handles its borders in detail.

The flat-image test runs every filter on a 20 × 12 image at level 7 and scales it to 37 × 5. A filter that clamped negatives, or that mixed up width and height on an image taller than wide, would still pass. It also tries variance with one window size only. I mean to add a 9 × 16 image at −3.5 and push it through smoothing, NL-means, Blur and the Laplacian. I will loop over the three window sizes the file already uses, x3x3, x5x5 and x9x9, for VarianceImage and for the dynamic binarization. Every pixel of a flat image equals its window mean, so no pixel clears the mean plus 1, and MakeDynamic(1, window) must give 0 everywhere. Scaling to 4 × 30 reverses the earlier case: width shrinks and height grows. Lanczos3 must still give −3.5 everywhere.

The zero-strength test checks Blur at 24 × 10 only, and it builds the sharpening path inline: mirror extension, Fft2D, Sharpen at 0, then ExtractFromMirrorQuadruple. Sizes are where the mirror extension and the cut-back are most likely to go wrong, so one size is not enough. A loop over sizes would mean copying those four lines into its body, so I will move them into a small static helper that returns the extracted SimpleImage. I will keep the 64 × 32 size assertion for the 24 × 10 case as it stands. The loop then runs 16 × 8, which is already a power of two, 5 × 5, an odd square, and 7 × 13, taller than wide. For each it checks that Blur at 0 and the helper both return the gradient within 1e-9, and that the helper returns the original PixelSize. I am not asserting the extended size for the new sizes, because the rounding rule can only be inferred from the single 64 × 32 example.

In the step test, the variance check covers columns 1 and 3 of row 0. Column 4 is the mirror case. It sees 0, 10, 10, so the mean is 20/3 and the mean of squares is 200/3, and the variance is 200/3 − 400/9 = 200/9. Columns 2, 5 and 6 each see a single level, 0 or 10, and give 0. I will check columns 1 to 6 against { 0, 0, 200/9, 200/9, 0, 0 }, both in row 0 and in row 1 at index 8 + column. Row 1's vertical window lies wholly inside the 3-row image, so it needs no border rule at all. Row 0 already carries the assumption the existing assertions make. Columns 0 and 7 stay out because their horizontal window depends on edge handling.

The binarization lines check Take(8), the first row only. I will repeat both expectations on Skip(8).Take(8), the middle row: { 0, 0, 0, 0, 1, 1, 1, 1 } for Make(5) and { 0, 0, 0, 0, 1, 0, 0, 0 } for MakeDynamic(1, x3x3). I also want threshold cases that hold whichever side the comparison puts an equal value on. Make(−1) lies below both levels, so it marks every pixel 1. Make(11) lies above both, so it marks none. For the dynamic form, every window mean lies between 0 and 10 whatever the border rule. An offset of 11 puts the threshold at 11 or more, so no value reaches it. An offset of −11 puts it at −1 or less, so every value clears it. Those give all 1 and all 0 with no dependence on where the step meets a border.

The affine test checks a 180° turn against the reversed data. For the (1, 0) shift it checks only pixel 0 and pixel 1. A transform that moved the first row but scrambled the rest would pass. I will walk every row of the shifted 5 × 5 gradient. Column 0 must be 0, and column x must hold what column x − 1 held. The same shift vertically, (0, 1), must leave row 0 at 0 and move each row down by one. This follows from the same sign convention the existing (1, 0) check already fixes.

The rotation checks are where I have to avoid guessing a direction. A full turn of 360° must give the data back. Two 90° turns, applied one after the other, must equal the existing 180° result whichever way a quarter turn goes. So I compare against the `turned` image the test already builds, using Tolerance, since cos 90° and sin 360° carry rounding of order 1e-16. That is the same kind of rounding the existing 180° case already absorbs.

The settings test loads once after saving and then calls Fix, which turns the 100 × 100 window into 500 × 300. Nothing checks that a fixed configuration survives another save. Saving over an existing file is only checked over the malformed one written earlier, not over saved settings, and that is what the form does on every close. I will save `loaded` back to the same path, read it again, and expect 500 × 300 with the strip still at (3, 4) in the Left panel. I thought about asserting that the null entry comes back as null. Whether it does depends on how the serializer treats null array items, so I leave it to a later change rather than rest a test on it.

The tool-strip test moves only the second strip, and only once. The first strip, skipped through every call, never moves at all. After the existing form check I will pass a full list: Left for the first strip and Top for the second. Then I expect first.Parent to be LeftToolStripPanel and second.Parent to be TopToolStripPanel again. That shows a strip can go back to the panel it came from, and that the null-skip earlier leaves the first strip free to move later. A second HelpfulForm, in a sibling using block so the name `form` can be reused, must then report Left and Top from its ToolStripConfigList. Its list should probably read the live panels, as the existing Bottom check already relies on.

The worker test tries only the error path. The thread completes once, Stop rethrows, and the thread is terminated. The `while (thread.WaitStart())` loop in the worker body exists to serve repeated starts, and no test starts twice. No test shows that Stop stays quiet when nothing failed. I will add a separate test with the same setup: an owner form whose Handle has been read, and a counter bumped by the main-thread callback. In its worker body, each start calls InvokeMainAndWaitInfinite(1) and then Complete. The waiting form of the call means that once Ui.WaitFor sees the counter reach the run number, the callback has really run.

The loop runs two starts. Each time it asserts IsRunning right after Start, as the existing test does, and waits for callbacks to equal the run number. Then it calls Stop, which must not throw, and asserts that IsError is false and IsRunning is false. After the loop the counter must be exactly 2. An extra callback from a start that fired twice would show there, and so would one that never fired. TerminateThread closes it as before. The lambda passed to WaitFor captures the loop variable, but it runs synchronously inside that iteration, so the capture is harmless.

Take a concrete case. Under the present lines, a VarianceImage that returned 0 at column 4 of the step would pass unnoticed. Under the new lines, the expected 200/9 there fails it. Likewise, an AffineTransform that rotated a quarter turn and then dropped the centre pixel's value would pass today, since only 180° is checked. Two quarter turns would now have to reproduce the reversed gradient pixel for pixel.

Every call in the new cases is one the file already makes in the same form: AffineTransform with a PointD, scale 1 and an angle; Make and MakeDynamic; ExtendByMirrorQuadruple and the Fft2D chain; SaveConfig and LoadConfig; ReplaceConfigList; AoThread with its Activate, Start, Stop and TerminateThread. No new import is needed. Skip comes from System.Linq, which is already in use. No existing assertion is loosened, and the header comment still describes the file accurately.

@@ -58,6 +58,25 @@
             SimpleImage scaled = new SimpleImage(new Size(37, 5));
             Algorithm.ScaleImage(InterpolatingMethod.Lanczos3, flat, scaled);
             AssertAll(scaled, 7);
+
+            // The same must hold below zero, on an image taller than it is wide, and for every
+            // window size the variance and the dynamic threshold accept.
+            SimpleImage negative = Constant(9, 16, -3.5);
+            AssertAll(Algorithm.SmoothingFilter(negative), -3.5);
+            AssertAll(Algorithm.NlMeansFilter(negative, WindowSize.x3x3, WindowSize.x9x9, 10), -3.5);
+            AssertAll(new FourierTransform().Blur(negative, 3), -3.5);
+            AssertAll(Algorithm.LaplacianFilter(negative), 0);
+            foreach (WindowSize window in new[] { WindowSize.x3x3, WindowSize.x5x5, WindowSize.x9x9 })
+            {
+                AssertAll(Algorithm.VarianceImage(negative, window), 0);
+                // Every pixel equals its window mean, so none clears the mean plus 1.
+                AssertAll(new Binarization(negative).MakeDynamic(1, window), 0);
+            }
+
+            // Scaling down in width and up in height, the reverse of the case above.
+            SimpleImage reshaped = new SimpleImage(new Size(4, 30));
+            Algorithm.ScaleImage(InterpolatingMethod.Lanczos3, negative, reshaped);
+            AssertAll(reshaped, -3.5);
         }
 
         [Fact]
@@ -69,14 +88,32 @@
             Assert.Equal(image.Data, blurred.Data, new Tolerance());
 
             // A size that is not a power of two takes the mirror extension, as the form does.
+            // 24 × 10 comes out as 64 × 32, both powers of two.
+            Assert.Equal(new Size(64, 32), FourierTransform.ExtendByMirrorQuadruple(image).PixelSize);
+            Assert.Equal(image.Data, SharpenAtZero(image).Data, new Tolerance());
+
+            // A size that is already a power of two, an odd square and an image taller than it
+            // is wide must all come back unchanged and at their own size.
+            foreach (Size size in new[] { new Size(16, 8), new Size(5, 5), new Size(7, 13) })
+            {
+                SimpleImage other = ImageProcessViewTests.Gradient(size.Width, size.Height);
+                Assert.Equal(other.Data, new FourierTransform().Blur(other, 0).Data, new Tolerance());
+                SimpleImage back = SharpenAtZero(other);
+                Assert.Equal(size, back.PixelSize);
+                Assert.Equal(other.Data, back.Data, new Tolerance());
+            }
+        }
+
+        /// <summary>
+        /// Sharpens at strength 0 the way the form does: mirror extension to powers of two, the
+        /// transform, and ExtractFromMirrorQuadruple to cut the original size back out.
+        /// </summary>
+        static SimpleImage SharpenAtZero(SimpleImage image)
+        {
             FourierTransform ft = new FourierTransform();
-            // 24 × 10 comes out as 64 × 32, both powers of two. After sharpening at strength 0,
-            // ExtractFromMirrorQuadruple cuts the 24 × 10 part back out.
             SimpleImage extended = FourierTransform.ExtendByMirrorQuadruple(image);
-            Assert.Equal(new Size(64, 32), extended.PixelSize);
             Complex[] spectrum = ft.Fft2D(FourierTransform.RealToComplex(extended.Data), extended.PixelSize);
-            SimpleImage sharpened = FourierTransform.ExtractFromMirrorQuadruple(ft.Sharpen(spectrum, extended.PixelSize, 0), image.PixelSize);
-            Assert.Equal(image.Data, sharpened.Data, new Tolerance());
+            return FourierTransform.ExtractFromMirrorQuadruple(ft.Sharpen(spectrum, extended.PixelSize, 0), image.PixelSize);
         }
 
         [Fact]
@@ -96,6 +133,16 @@
             Assert.Equal(0, variance.Data[1]);
             // Column 3 sees 0, 0, 10 in each row: variance 200 / 9.
             Assert.Equal(200.0 / 9, variance.Data[3], 9);
+            // Column 4 sees 0, 10, 10, the mirror of column 3: the mean is 20/3, the mean of
+            // squares 200/3, and the variance 200/3 − 400/9 = 200/9 again. Columns 2, 5 and 6 see
+            // one level only. The middle row, whose window lies wholly inside the image, must
+            // agree with the first.
+            double[] expected = { 0, 0, 200.0 / 9, 200.0 / 9, 0, 0 };
+            for (int column = 1; column <= 6; ++column)
+            {
+                Assert.Equal(expected[column - 1], variance.Data[column], 9);
+                Assert.Equal(expected[column - 1], variance.Data[8 + column], 9);
+            }
 
             // A fixed threshold of 5 splits the step cleanly. Against the window mean plus 1,
             // column 4 sees 0, 10, 10, so its mean is 20/3 and 10 clears 7.67. Column 5 sees only
@@ -103,6 +150,18 @@
             Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1, 1, 1 }, new Binarization(step).Make(5).Data.Take(8));
             // Against the local mean plus 1, only column 4, just past the step, stands out.
             Assert.Equal(new double[] { 0, 0, 0, 0, 1, 0, 0, 0 }, new Binarization(step).MakeDynamic(1, WindowSize.x3x3).Data.Take(8));
+            // Every row lies the same across the step, so the middle row must split the same way.
+            Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1, 1, 1 }, new Binarization(step).Make(5).Data.Skip(8).Take(8));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 1, 0, 0, 0 }, new Binarization(step).MakeDynamic(1, WindowSize.x3x3).Data.Skip(8).Take(8));
+
+            // A threshold below both levels marks every pixel and one above both marks none,
+            // whichever side the comparison puts an equal value on.
+            AssertAll(new Binarization(step).Make(-1), 1);
+            AssertAll(new Binarization(step).Make(11), 0);
+            // Every window mean lies between 0 and 10, so the mean plus 11 is out of reach of any
+            // value and the mean minus 11 lies below all of them.
+            AssertAll(new Binarization(step).MakeDynamic(11, WindowSize.x3x3), 0);
+            AssertAll(new Binarization(step).MakeDynamic(-11, WindowSize.x3x3), 1);
         }
 
         [Fact]
@@ -118,6 +177,29 @@
             SimpleImage shifted = Algorithm.AffineTransform(image, image.PixelSize, new PointD(1, 0), 1, 0);
             Assert.Equal(0, shifted.Data[0]);
             Assert.Equal(image.Data[0], shifted.Data[1]);
+            // The whole image moves, not just the first row: in every row, column 0 is 0 and
+            // column x holds what column x − 1 held.
+            for (int y = 0; y < 5; ++y)
+            {
+                Assert.Equal(0, shifted.Data[y * 5], 9);
+                for (int x = 1; x < 5; ++x)
+                    Assert.Equal(image.Data[y * 5 + x - 1], shifted.Data[y * 5 + x], 9);
+            }
+            // A shift of (0, 1) moves each row down by one and leaves row 0 at 0.
+            SimpleImage lowered = Algorithm.AffineTransform(image, image.PixelSize, new PointD(0, 1), 1, 0);
+            for (int x = 0; x < 5; ++x)
+            {
+                Assert.Equal(0, lowered.Data[x], 9);
+                for (int y = 1; y < 5; ++y)
+                    Assert.Equal(image.Data[(y - 1) * 5 + x], lowered.Data[y * 5 + x], 9);
+            }
+
+            // A full turn gives the input back, and two quarter turns make the half turn above,
+            // whichever way a quarter turn goes.
+            Assert.Equal(image.Data, Algorithm.AffineTransform(image, image.PixelSize, new PointD(0, 0), 1, 360).Data, new Tolerance());
+            SimpleImage quarter = Algorithm.AffineTransform(image, image.PixelSize, new PointD(0, 0), 1, 90);
+            SimpleImage twice = Algorithm.AffineTransform(quarter, quarter.PixelSize, new PointD(0, 0), 1, 90);
+            Assert.Equal(turned.Data, twice.Data, new Tolerance());
         }
 
         class Tolerance : System.Collections.Generic.IEqualityComparer<double>
@@ -150,6 +232,14 @@
             // Fix is expected to replace the 100 × 100 window size with 500 × 300.
             loaded.Fix();
             Assert.Equal(new Size(500, 300), loaded.WindowSize);
+
+            // Saving the fixed settings over the same file and reading them back keeps both the
+            // corrected size and the strip position.
+            General.SaveConfig(path, loaded);
+            ImageProcessViewConfig reloaded = (ImageProcessViewConfig)General.LoadConfig(path, typeof(ImageProcessViewConfig));
+            Assert.Equal(new Size(500, 300), reloaded.WindowSize);
+            Assert.Equal(new Point(3, 4), reloaded.ToolStripConfigList[0].Location);
+            Assert.Equal(ToolStripDockingPanel.Left, reloaded.ToolStripConfigList[0].Panel);
         }
 
         [Fact]
@@ -178,6 +268,20 @@
                     // The form's list, once set, must report the second strip's new panel.
                     form.ToolStripConfigList = live;
                     Assert.Equal(ToolStripDockingPanel.Bottom, form.ToolStripConfigList[1].Panel);
+                }
+
+                // A full list moves both strips at once: the first, skipped so far, goes to the
+                // left panel, and the second goes back to the top panel it came from.
+                ToolStripConfig.ReplaceConfigList(live, new[] {
+                    new ToolStripConfig(ToolStripDockingPanel.Left, Point.Empty),
+                    new ToolStripConfig(ToolStripDockingPanel.Top, Point.Empty) });
+                Assert.Same(container.LeftToolStripPanel, first.Parent);
+                Assert.Same(container.TopToolStripPanel, second.Parent);
+                using (HelpfulForm form = new HelpfulForm())
+                {
+                    form.ToolStripConfigList = live;
+                    Assert.Equal(ToolStripDockingPanel.Left, form.ToolStripConfigList[0].Panel);
+                    Assert.Equal(ToolStripDockingPanel.Top, form.ToolStripConfigList[1].Panel);
                 }
             }
         }
@@ -218,5 +322,42 @@
                 thread.TerminateThread();
             }
         }
+
+        [Fact]
+        public void WorkerRunsAgainAfterACleanStop()
+        {
+            using (Form owner = new Form())
+            {
+                // As above, the owner's handle must exist before the worker calls back to it.
+                IntPtr handle = owner.Handle;
+                AoThread thread = null;
+                int callbacks = 0;
+                thread = new AoThread("clean", delegate
+                {
+                    // Each start passes one value through a waiting main-thread call and then
+                    // calls Complete, with no error.
+                    while (thread.WaitStart())
+                    {
+                        thread.InvokeMainAndWaitInfinite(1);
+                        thread.Complete();
+                    }
+                }, ThreadPriority.Normal, 1000, delegate { ++callbacks; }, owner);
+                thread.Activate();
+                for (int run = 1; run <= 2; ++run)
+                {
+                    thread.Start();
+                    Assert.True(thread.IsRunning);
+                    Ui.WaitFor(() => callbacks == run);
+                    // Without an error, Stop returns quietly and leaves the thread ready for the
+                    // next start.
+                    thread.Stop();
+                    Assert.False(thread.IsError);
+                    Assert.False(thread.IsRunning);
+                }
+                // One callback per start, no more.
+                Assert.Equal(2, callbacks);
+                thread.TerminateThread();
+            }
+        }
     }
 }
